Bollards do not stop where moveTo says they should. The last frame of a rise always moves a full step, so a low or uneven frame rate leaves them too high, by a different amount each time. Respawning only rewinds the timer, so unless something else puts the bollards back, the next trigger lifts them again from their raised height.

A rise should end exactly moveTo above where the bollards stood, whatever the frame rate, and be reported as over once the full duration has elapsed. Respawning should return them to where that rise began. Level geometry has to be predictable between attempts.

The present code treats the rise as a running sum. Awake divides each part of moveTo by duration to get a speed, and every frame of the rise adds speed times Time.deltaTime to whatever localPosition currently holds. Nothing remembers where a bollard started or where it ought to finish, so the final height is simply the total of the steps that happened to be taken.

The overshoot comes from the order of the work. The test elaspedTime < duration is made before the frame's time is added, and the movement then uses the whole of Time.deltaTime. The last frame almost never fits exactly into the time that is left, and the excess goes straight into the position. With moveTo (0,2,0), duration 1 and steady frames of 0.3 s, the timer reads 0.3, 0.6, 0.9 and then 1.2, and y ends about 2.4 above the start instead of 2.

Respawning has a related gap. OnRespawn sets elaspedTime to 0 and isRising to false, and its own comment says it does not restore the bollards. Something in the base class or on the bollards themselves may do that, which still has to be checked, but this component should not depend on it. If nothing does, the next rise in my example starts at 2.4 and ends near 4.8.

Trimming the last step to the remaining time would be the smallest cure for the overshoot. It would still leave a sum of rounded additions, though, and it would do nothing for respawning, because the starting point would still be unknown. Remembering the rest position of each bollard solves both: during a rise the position is the rest position plus moveTo times the fraction of duration that has passed, held at 1, and on respawn it is the same formula with a fraction of 0. The three speed fields then have no purpose and can go.

When to take the rest positions matters. Taking them in Awake is tempting, but a bollard that another script places later would then jump back as soon as the rise began, whereas today it rises from where it stands. Taking them in OnAreaDetected misses the case where isRising, a public field, is set directly. I take them in Update when elaspedTime is still 0, which covers both routes. If the game is paused and Time.deltaTime is 0, the timer stays at 0 and the same positions are simply read again, since a fraction of 0 leaves the bollards in place.

With the same 0.3 s frames, the new calculation puts y at about 0.6, 1.2 and 1.8 above rest. On the fourth frame the timer reads 1.2, the fraction is clamped to 1 and y is 2 above rest. After a respawn the bollards are back at rest, and a second trigger ends at the same height as the first.

The end test needs care too. It is strictly greater than, so with four frames of 0.25 s the timer lands on exactly 1, movement stops, and isRising stays true. Anything waiting for that flag to drop would wait until the next respawn. Using greater-or-equal makes the flag false on that frame, which is the one difference a reader of isRising will notice during a normal rise. I leave elaspedTime itself uncapped, so it can still run past duration: TripleShooterComponent derives from this class and calls base.Update and base.OnRespawn, and it may well compare the protected timer with duration.

On respawn, rest positions exist only if a rise has begun, so I restore only when elaspedTime is above 0, before the timer is reset. A respawn before any trigger leaves the bollards alone. One halfway through a rise puts them back as well, which is right because the timer starts over. Since OnRespawn now touches the transforms, a bollard destroyed after it rose would make the respawn throw where it does not today, so the placing code skips destroyed bollards. If the root itself carries the Bollard tag, the base class probably restores it to the same spot, but that is worth confirming.

Two side effects follow from computing positions outright. Anything else that moves a bollard's localPosition during the rise is overwritten on the next frame instead of being added to, which is the price of a fixed end point. Also, moveTo and duration are now both read as the rise runs, so a value changed after Awake counts. Until now a late change to moveTo was ignored, and a late change to duration altered the running time while the speeds stayed the same, giving a wrong height.

A duration of 0 keeps its present meaning: the outer test fails at once and nothing moves. Some levels may use it to switch the rise off, so I leave it alone. That same test also keeps the division safe, because the timer is never negative and duration must therefore be above 0 when the fraction is worked out.

A test should drive the rise with frames that do not divide duration evenly and check that the final offset equals moveTo, then with frames that do and check that isRising ends false. It should also respawn after a full rise and halfway through one, expecting the starting positions both times, and trigger again to confirm the height does not build up. Last, it should move a bollard between Awake and the trigger and check that the rise starts from the new place.

@@ -1,8 +1,8 @@
 /*
  * Raises every child transform tagged Bollard by moveTo over duration seconds once an area trigger
- * fires. Awake collects those children and turns moveTo into per-second speeds. OnAreaDetected
- * sets isRising, and Update then shifts each bollard's local position every frame until the
- * elapsed time passes duration.
+ * fires. Awake collects those children. OnAreaDetected sets isRising, and Update then records where
+ * each bollard rests and places it between there and rest plus moveTo, according to the share of
+ * duration that has elapsed. OnRespawn puts the bollards back where the rise began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,10 @@
     public Vector3 moveTo = new Vector3(0f,2f,0f);
     public float duration = 1f;
     public bool isRising;
-    private float xSpeed;
-	private float ySpeed;
-    private float zSpeed;
     protected float elaspedTime;
     private List<Transform> bollards;
+    // Local position of each bollard when the current rise began, in the order of bollards.
+    private Vector3[] restPositions;
 
 
     protected override void Awake()
@@ -36,21 +35,44 @@
             }
         }
 
-		// Speeds are in units per second: with moveTo (0,2,0) and duration 1, ySpeed is 2, so a
-		// 0.5 s frame adds 1 to y.
-		xSpeed = moveTo.x / duration;
-		ySpeed = moveTo.y / duration;
-		zSpeed = moveTo.z / duration;
+		// Filled in on the first frame of a rise, not here, so bollards placed after Awake still
+		// rise from where they stand.
+		restPositions = new Vector3[bollards.Count];
 	}
 
     public override void OnRespawn()
     {
         base.OnRespawn();
-        // Resetting the timer lets a later trigger run the full rise again; this method does not
-        // restore the bollard positions itself.
+        // Rest positions exist only once a rise has begun, so the timer tells whether there is
+        // anything to put back. Resetting it lets a later trigger run the full rise again.
+        if(elaspedTime > 0f)
+        {
+            PlaceBollards(0f);
+        }
         elaspedTime = 0f;
         isRising = false;
 	}
+
+    private void RecordRestPositions()
+    {
+        for(int i=0; i<bollards.Count; i++)
+        {
+            restPositions[i] = bollards[i].localPosition;
+        }
+    }
+
+    // progress runs from 0 (rest position) to 1 (rest position plus moveTo).
+    private void PlaceBollards(float progress)
+    {
+        for(int i=0; i<bollards.Count; i++)
+        {
+            // A bollard may have been destroyed since it rose.
+            if(bollards[i] != null)
+            {
+                bollards[i].localPosition = restPositions[i] + moveTo * progress;
+            }
+        }
+    }
 
 	public void OnAreaDetected(GameObject gameObject,GameObject myObject)
 	{
@@ -63,23 +85,18 @@
         {
             if(elaspedTime < duration)
             {
-                for(int i=0; i<bollards.Count; i++)
+                if(elaspedTime == 0f)
                 {
-                    Vector3 previous = bollards[i].localPosition;
-					Vector3 current = new Vector3(
-                            previous.x + xSpeed * Time.deltaTime, 
-                            previous.y + ySpeed * Time.deltaTime, 
-                            previous.z + zSpeed * Time.deltaTime);
-					
-					bollards[i].localPosition = current;
+                    RecordRestPositions();
                 }
-                
+
                 elaspedTime += Time.deltaTime;
-              
-                // The check is strictly greater-than, so if elaspedTime lands exactly on duration,
-                // isRising stays true. The outer elaspedTime < duration test still stops any
-                // further movement.
-                if(elaspedTime > duration)    // 往前走结束
+
+                // elaspedTime may run past duration on the last frame; clamping the share keeps
+                // the bollards from going beyond moveTo.
+                PlaceBollards(Mathf.Clamp01(elaspedTime / duration));
+
+                if(elaspedTime >= duration)    // 往前走结束
                 {
                     isRising = false;
                 }
